The world boss reward window puts every reward item on a single centred line, 80 units apart, however many there are. With a generous reward the line keeps growing sideways, and the outer slots drift far from the middle of the popup, where they are hard to see and tap. Long rewards should wrap onto further centred rows below the first, with items shared as evenly as possible so no row ends up with one stray slot. The most slots per row should be adjustable on the window, five by default, along with the row distance. Rewards of five items or fewer must look exactly as now.

Each reward slot gets its position in the callback passed to `WndItemSlot.Create`, and that position depends only on the slot's index and the total `num`. The x value is `(index - (num + 1) / 2.0f) * 80`, and y is always 0. That centres a handful of items nicely, but nothing bounds the width: every extra item pushes both ends of the line another 40 units outwards.

Some numbers make the problem plain. With 3 items the slots sit at -80, 0 and 80, which is fine. With 8 items they run from -280 to 280, so the outermost slot centres are 560 units apart. The popup has a fixed amount of room, and I infer that a line this long probably leaves the frame, or at least crowds it. The cause is simply that the layout has no notion of a second row.

I could squeeze the spacing once there are many items, but then neighbouring slots would start to overlap, since 80 is probably chosen to suit the slot's own size. Shrinking the slots has a similar drawback, because item counts become harder to read on a small screen. Wrapping keeps every slot at its present size and spacing and only uses more height, so that is the direction I take.

The simplest wrap fills each row to the limit and leaves the remainder for the last one. With a limit of five, 6 items would become five and a lone slot, which looks like a mistake. I prefer to work out how many rows are needed, then split the total evenly, giving any leftover items to the upper rows one each. Six items become three and three, and 7 become four and three. No row can exceed the limit, because the row count is already rounded up.

Taking 7 items through both versions: today they stand at -240, -160, -80, 0, 80, 160 and 240, all at y 0. Afterwards the first four are at -120, -40, 40 and 120 on y 0, and the other three at -80, 0 and 80 on y -80. For 5 items only one row is needed, the column equals the index and the row's count equals the total, so the formula gives -160 to 160 on y 0, the same as now. Smaller totals reduce to the old expression in the same way.

The calculation moves into its own method, since it now needs a short loop to find the row and would clutter the callback. The limit and the row distance become public fields beside the window's other inspector references, with defaults of 5 and 80, so a designer can tune them against the artwork. A limit of zero would otherwise divide by zero, and a negative one has no meaning, so I treat both as no limit, which gives the single line of today. The total is at least one whenever a slot is placed, so the row count is never zero either.

Extra rows grow downwards from the first, which stays at its present height, so the text introducing the rewards is not covered. What lies beneath is a different matter: the get button is probably somewhere below the slots, and whether a second row clears it still has to be checked in the window's layout. If it is tight, the row distance or the limit can be adjusted there without touching code. The window is opened through `WndBossReward.Show()` and `WndBossReward.ReShow()`, and neither call is affected.

A test should pin the positions for 3 and 5 items as they are now, then 6 and 7 items for the even and uneven split, and 11 items for three rows of four, four and three. One more case with the limit set to 0 should confirm that 8 items stay on one line from -280 to 280. The comment at the top of the class source speaks of one centred slot per item, so its wording has to mention rows as well.

@@ -1,7 +1,7 @@
 /*
  * Builds the end-of-fight reward popup from the reward stored in the world boss global data. It
- * shows the last-hit result and reward, the player's damage and share, and one centred slot per
- * valid reward item. The get button sends the claim request to the server.
+ * shows the last-hit result and reward, the player's damage and share, and one slot per valid
+ * reward item, laid out in centred rows. The get button sends the claim request to the server.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,11 @@
     public GameObject goLastStraw;
     public GameObject goReward;
     public GameObject goTipsPanel;
+    // Most reward slots placed side by side before another row is used. Zero or less keeps all
+    // slots on a single row.
+    public int slotsPerRow = 5;
+    // Vertical distance between the centres of two reward rows.
+    public float rowSpacing = 80f;
 
     private CMD_G_WorldBossUserInfo userInfo;
 
@@ -77,11 +82,37 @@
             WndItemSlot.Create(goReward, 0, reward.reward[i].iPropID, reward.reward[i].iPropNum, delegate(MSlot slot)
             {
                 slot.gameObject.GetComponent<WndItemSlot>().goPanel = goTipsPanel;
-                // Slots are centred 80 units apart. With 3 items, positions 1, 2 and 3 land at
-                // -80, 0 and 80; with 2 items they land at -40 and 40.
-                slot.transform.localPosition = new Vector3((index - (num + 1) / 2.0f) * 80, 0, 0);
+                slot.transform.localPosition = GetRewardSlotPosition(index, num);
             });
         }
+    }
+
+    /// <summary>
+    /// 计算奖励格子的位置，index从1开始
+    /// </summary>
+    Vector3 GetRewardSlotPosition(int index, int total)
+    {
+        int perRow = slotsPerRow > 0 ? slotsPerRow : total;
+        int rows = (total + perRow - 1) / perRow;
+        // Items are shared evenly, and the upper rows take one leftover item each. With 7 items
+        // and 5 per row, the rows hold 4 and 3.
+        int baseCount = total / rows;
+        int longRows = total % rows;
+
+        int row = 0;
+        int column = index;
+        int count = longRows > 0 ? baseCount + 1 : baseCount;
+        while (column > count)
+        {
+            column -= count;
+            row++;
+            count = row < longRows ? baseCount + 1 : baseCount;
+        }
+
+        // Slots are centred 80 units apart within their row. With 3 items in a row, columns 1, 2
+        // and 3 land at -80, 0 and 80; with 2 items they land at -40 and 40. The first row stays
+        // at height 0 and further rows go below it.
+        return new Vector3((column - (count + 1) / 2.0f) * 80, -row * rowSpacing, 0);
     }
 
     void ButtonGet()
